Each input line to the example host is exactly one command and one frame. That leaves no way to put a key press and a wheel turn in the same Update, even though the plug-in may react to the two together. Writing "key Q; wheel 1" today fails, because the ';' ends up inside the key name. The host should accept several commands on one line, separated by ';'. All of them should act before that line's single Update, and their queries should print afterwards in the order written. A command that fails must not leave one-frame input behind for the next frame.

Today Frame splits the whole line on spaces into one array `a` and switches once on `a[0]` to apply an input or action. It then sends Update to the plug-in's object, clears `Input.mouseScrollDelta` and `Input.KeysDown`, and switches on `a[0]` a second time for the queries. The local function `F` parses `a[i]` with the invariant culture. The whole design assumes one command per line, so one frame can only ever carry one kind of input.

That assumption is the gap. The wheel and key commands both set input that lives for exactly one Update. A test that wants to check how the plug-in handles a key pressed in the same frame as a wheel turn has no way to express it. A "set" followed by a key in the same frame is also impossible, and so is an aim plus a placement. The one-line-per-frame rule is a good rule. It should stay, but a line should be able to hold a group of commands.

Here is what the present lines do with combined input. "key Q; wheel 1" splits into "key", "Q;", "wheel", "1". `Enum.Parse<KeyCode>("Q;")` throws, and nothing reaches Update. "ground 4 0; ground 5 5" reaches the query loop. At i = 1 it evaluates `F(1)` and `F(2)`, and `F(2)` tries to parse "0;" and throws a FormatException, so nothing is printed at all. Under the new lines the first example sets `KeyCode.Q` in `KeysDown` and a scroll delta of 1, and a single Update sees both. The second example prints the line for (4, 0) and then the line for (5, 5), both after the one Update.

I make ';' the separator. Spaces already separate arguments, and no command takes free text that could contain a semicolon: config values in "set" are single words, and key names and language codes never contain one. Frame splits the line on ';' and splits each part on spaces with `RemoveEmptyEntries`. It drops parts with no words, so "wheel 1;" or "wheel 1 ; ; key Q" still work, and every remaining command has an `a[0]`.

The two switches move into two static methods, `Act` and `Query`. Each takes the word array and the player, and Frame calls them over the command list. I considered keeping one big loop with both switches inside and the Update in the middle. That would need two passes anyway, because every action has to happen before the Update and every query after it. Two small methods make that ordering obvious. The local `F` cannot stay a closure over one `a`, so it becomes a static helper that takes the array and the index. Its comment about the invariant culture and the index error moves with it.

There is one new hazard. With several commands, an early one can set input before a later one throws. An example is "wheel 1; aim 3", where `F(a, 2)` is out of range. Before, the reset lines ran only after a normal Update, and a lone "wheel" could only fail before it assigned anything. Now the scroll delta would stay at 1 and leak into whatever frame the tests run next. The tests reuse a single plug-in instance across rebuilt worlds, and only the world is rebuilt, so such a leak would distort later cases. So I wrap the actions and the Update in try, and put the two reset lines in finally. Queries still run only when the frame succeeded, as before, because they sit after the try.

The comment on GetKeyDown lasting one frame moves inside the try next to the Update. It stays true, since the reset still follows the Update on the normal path. The comment saying unlisted commands still cause an Update frame moves into `Act`. It no longer refers to "the queries below", because the queries now live in their own method.

Two commands can set the same input, for example "wheel 1; wheel -1". I keep the plain assignment, so the later one wins and the delta for that frame is -1. Summing them looks tempting. But it would quietly make the wheel value depend on whatever state Input had before the frame, and one notch per frame is what a real mouse gives. The new comment in Frame states that the later one wins. Two key commands for different keys simply both land in `KeysDown`.

Player handling stays as it is. `Player.m_localPlayer` is read once per frame before any action, exactly as before, and passed to both methods. So "logout; preview" differs from the old two-line version in that both use the player captured at the start of the line. That matches how the old single switch already used `player` after the Update.

Caller compatibility is straightforward. The tests call `Host.Frame` through `Array.ForEach(lines, Host.Frame)`, and they call `Host.Start` and read `Host.Plugin.Config`. `Frame` keeps its public signature, and a line without ';' produces a one-element command list. That list runs the same case, the same Update, the same reset and the same query as today, so every existing script and expected output is unchanged. One difference reachable from outside is a blank line passed straight to Frame. Before, it threw an index error on `a[0]`. Now it runs one Update with no commands. `Main` still skips blank lines, and I reword its comment, because the old guarantee about `a[0]` is now provided by Frame itself.

The file header also has to describe the new rule. It currently says Frame applies a line's input or action, singular. I change that to plural, and I add two sentences: a line may hold several ';'-separated commands, they all act before the line's one Update, and their queries print in the order written.

A test should pin down several things. First, "wheel 1; key X" gives one Update that sees both the wheel and the key, and the next plain line sees neither. Second, "ground 4 0; ground 5 5" prints two lines in that order. Third, "wheel 1; aim 3" throws, and a following frame sees a zero scroll delta. Fourth, a trailing ';' is harmless. Finally, the existing single-command scripts should produce byte-for-byte the same output as before.

@@ -1,9 +1,11 @@
 /*
  * Reads commands from standard input, one line per frame, and runs them against a small world with
  * the plug-in loaded. Start builds a fresh world and loads the plug-in only once, through
- * reflection. Frame applies a line's input or action, then sends Update to the plug-in's object.
+ * reflection. Frame applies a line's inputs and actions, then sends Update to the plug-in's object.
  * It then clears the one-frame input, so a wheel turn or key press counts for exactly one Update.
  * Query commands print only after that Update, so they show the state the plug-in left.
+ * A line may hold several commands separated by ';'. All of them act before the line's one Update,
+ * so a key press and a wheel turn can share a frame, and their queries print in the order written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         {
             Start();
             string line;
-            // A null line means the input has ended and stops the loop. Blank lines are skipped,
-            // so Frame always gets at least one word for a[0].
+            // A null line means the input has ended and stops the loop. Blank lines are skipped;
+            // Frame itself drops empty commands, such as the part after a trailing ';'.
             while ((line = Console.ReadLine()) != null)
                 if (line.Trim().Length > 0) Frame(line);
         }
@@ -52,19 +54,46 @@
 
         public static void Frame(string line)
         {
-            var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Invariant culture makes "0.5" parse the same on every system locale. A missing
-            // argument throws an index error.
-            float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+            // Each ';' part of the line is one command, split into words. Parts with no words, such
+            // as the one after a trailing ';', are dropped, so every command has an a[0].
+            var commands = line.Split(';')
+                .Select(part => part.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                .Where(words => words.Length > 0)
+                .ToList();
             var player = Player.m_localPlayer;
 
-            // Commands that are not listed here, such as the queries below, still cause an Update
-            // frame.
+            // Every command acts before the one Update, in the order written. When two commands set
+            // the same input, such as two wheel turns, the later one wins. The input is cleared even
+            // when a command or Update throws, so a failing line leaves nothing for the next frame.
+            try
+            {
+                foreach (var a in commands) Act(a, player);
+                // Update runs after the input is set, and the reset follows it, so GetKeyDown is
+                // true for one frame only.
+                Plugin.gameObject.SendMessage("Update");
+            }
+            finally
+            {
+                Input.mouseScrollDelta = new Vector2(0f, 0f);
+                Input.KeysDown.Clear();
+            }
+
+            // Queries print after the Update, in the same order as the commands.
+            foreach (var a in commands) Query(a, player);
+        }
+
+        // Invariant culture makes "0.5" parse the same on every system locale. A missing
+        // argument throws an index error.
+        static float F(string[] a, int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+
+        static void Act(string[] a, Player player)
+        {
+            // Commands that are not listed here, such as the queries, still cause an Update frame.
             switch (a[0])
             {
-                case "aim": player.Aim(F(1), F(2)); break;
-                case "face": player.transform.rotation = Quaternion.Euler(0f, F(1), 0f); break;
-                case "wheel": Input.mouseScrollDelta = new Vector2(0f, F(1)); break;
+                case "aim": player.Aim(F(a, 1), F(a, 2)); break;
+                case "face": player.transform.rotation = Quaternion.Euler(0f, F(a, 1), 0f); break;
+                case "wheel": Input.mouseScrollDelta = new Vector2(0f, F(a, 1)); break;
                 case "key": Input.KeysDown.Add(Enum.Parse<KeyCode>(a[1])); break;
                 // Calls the player's non-public PlacePiece with the selected piece, as the game
                 // would, so Harmony patches on it run too.
@@ -75,20 +104,17 @@
                 case "lang": Localization.instance.SetLanguage(a[1]); break;
                 case "logout": Game.instance.Logout(); break;
             }
+        }
 
-            // Update runs after the input is set, and the reset follows it, so GetKeyDown is true
-            // for one frame only.
-            Plugin.gameObject.SendMessage("Update");
-            Input.mouseScrollDelta = new Vector2(0f, 0f);
-            Input.KeysDown.Clear();
-
+        static void Query(string[] a, Player player)
+        {
             switch (a[0])
             {
                 case "ground":
                     // Reads x and z in pairs. "ground 4 0 5" prints only the point (4, 0), and the
                     // unpaired 5 is ignored.
                     for (int i = 1; i + 1 < a.Length; i += 2)
-                        Console.WriteLine($"ground {a[i]} {a[i + 1]}: {ZoneSystem.instance.GetGroundHeight(new Vector3(F(i), 0f, F(i + 1))):0.##}");
+                        Console.WriteLine($"ground {a[i]} {a[i + 1]}: {ZoneSystem.instance.GetGroundHeight(new Vector3(F(a, i), 0f, F(a, i + 1))):0.##}");
                     break;
                 case "objects":
                     foreach (var nview in Traverse.Create(ZNetScene.instance).Field<Dictionary<ZDO, ZNetView>>("m_instances").Value.Values)
